Localized labels can't hold runtime values today. An entry such as a round counter or a player's score has to be written into the Text by hand after Init. The next LanguageChanged event, or the next time the object is enabled, then replaces it with the raw table entry and the value is lost.

Callers need to pass values along with the text ID, through Init or by updating them later with SetArgs. Those values should be filled into the entry's placeholders on every refresh, including after a language switch.

Labels that pass no values must behave exactly as they do now.

At the moment, SetText is the only path from the table to the label. It picks the entry by locID, falling back to locType when locID is zero or below. It expands the three pieces of markup ("<br>", "{CM}", "<t>") and writes the result into the Text. SetText runs from OnEnable, from both Init overloads and from OnLanguageChanged. Each of those calls rebuilds the string from the table alone, so the component has no notion of runtime data.

Any caller that needs "Round 2 of 5" has to call Init and then overwrite Text.text itself. That works until the player switches language or the object is re-enabled, and then the label falls back to the bare table text. The label's whole job is to stay correct across language changes, so the values need to live inside the component and be reapplied on every SetText.

I want the arguments stored on the component and applied as the last step of SetText, in the usual composite-format style with "{0}", "{1}" and so on. I considered letting callers hand in a format callback or a pre-formatted string, but that means each caller would re-implement the refresh logic the component already owns. A callback also can't be kept for the translated text without the caller knowing the entry. Storing plain arguments keeps the table as the single source of the sentence, with only the values coming from outside.

The API follows the two existing Init shapes. I add Init(GapleTextType, params object[]) and Init(int, params object[]) next to the current ones, plus SetArgs(params object[]) for updating values on a label that is already set up, such as a ticking counter. The existing one-argument Init overloads remain in place and clear any stored arguments. Without that, a label reused for a different entry would carry stale values into it.

Overload resolution picks the non-params overload for a one-argument call, so every existing call keeps binding exactly where it binds today. The stored array is cloned, because a caller that reuses and mutates its own array would otherwise change what the next language switch shows. A null or empty array counts as "no arguments". The field is private and holds runtime data only, so it is not serialized. A label duplicated with Instantiate therefore starts without arguments, even though Instantiate copies its serialized locID.

Order matters inside SetText. The markup replacement runs before formatting, because "{CM}" would otherwise reach string.Format and throw as a malformed placeholder.

Take "A{CM} {0}" with the argument "x". Under the new lines it first becomes "A, {0}" and then "A, x". Formatting is also skipped entirely when no arguments are stored. So an entry like "A{CM} B" still produces "A, B" as it does now, and any stray braces in plain entries are never interpreted.

When arguments are present but the entry doesn't fit them, string.Format throws FormatException. That happens, for example, with a translation that uses "{1}" while the caller passes one value, or with a lone brace. I don't want a bad table row to break the label or the screen. So I catch System.FormatException, log in the same "loc error" style SetText already uses with the object's name, and show the unformatted text. The file has no using System, so I qualify the exception type fully rather than adding an import for one reference.

Two examples show the difference. Take an entry "Round {0} of {1}" and a call Init(type, 2, 5). Today no such call exists, and after Init(type) the label shows "Round {0} of {1}" literally. With the new lines it shows "Round 2 of 5", and after a LanguageChanged event it shows the other language's entry filled with the same 2 and 5. Then take Init(type) on a label that previously had arguments. The stored arguments are cleared and the entry shows as-is, exactly as a fresh label would today.

The empty-entry branch stays as it is. A missing entry or an unsupported language still clears the label, and no arguments are applied to an empty string. The header comment gets one line saying that arguments persist across refreshes, since it lists the refresh triggers.

A test should pin down several cases: placeholders filled on Init with arguments, the same arguments reapplied after the LanguageChanged path calls SetText, and Init without arguments clearing them. It should also cover the fallback text for a mismatched placeholder count, and show that mutating the caller's array after Init doesn't change the next refresh.

@@ -1,6 +1,7 @@
 /*
  * Fills a Text on the same object from Game42LocManager's table. It refreshes on enable, on Init
  * and on each LanguageChanged event. Awake loads the manager if none exists and subscribes.
+ * Format arguments given to Init or SetArgs are kept and filled into the entry on every refresh.
  * OnDestroy unsubscribes while the notifier still exists.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 	{
 		public void Init(GapleTextType type)
 		{
+			this.formatArgs = null;
+			this.locID = (int)type;
+			this.SetText();
+		}
+		public void Init(GapleTextType type, params object[] args)
+		{
+			this.formatArgs = args == null ? null : (object[])args.Clone();
 			this.locID = (int)type;
 			this.SetText();
 		}
@@ -46,6 +54,8 @@
                 text = text.Replace("<br>", "\n");
                 text = text.Replace("{CM}", ",");
                 text = text.Replace("<t>", "    ");
+                // Format arguments are filled in after the markup so "{CM}" never reaches string.Format.
+                text = this.ApplyFormatArgs(text);
                 if (GetComponent<Text>() != null)
                     GetComponent<Text>().text = text;
                 else
@@ -58,6 +68,26 @@
                 GetComponent<Text>().text = string.Empty;
             }
         }
+
+		// Fills "{0}"-style placeholders with the arguments given to Init or SetArgs. Without
+		// arguments the text is returned untouched, so braces in plain entries stay as they are.
+		private string ApplyFormatArgs(string text)
+		{
+			if (this.formatArgs == null || this.formatArgs.Length == 0)
+			{
+				return text;
+			}
+			try
+			{
+				return string.Format(text, this.formatArgs);
+			}
+			catch (System.FormatException)
+			{
+				// An entry that does not match the arguments is shown unformatted.
+				Debug.Log("-------------loc format error---------" + this.gameObject.name);
+				return text;
+			}
+		}
 
 		private void Awake()
 		{
@@ -77,10 +107,25 @@
 
 		public void Init(int type)
 		{
+			this.formatArgs = null;
 			this.locID = type;
+			this.SetText();
+		}
+		public void Init(int type, params object[] args)
+		{
+			this.formatArgs = args == null ? null : (object[])args.Clone();
+			this.locID = type;
+			this.SetText();
+		}
+		// Replaces the format arguments and refreshes without changing which entry is shown.
+		public void SetArgs(params object[] args)
+		{
+			this.formatArgs = args == null ? null : (object[])args.Clone();
 			this.SetText();
 		}
 		public int locID;
 		public GapleTextType locType;
+		// Runtime-only arguments for the entry's placeholders; null means the entry is shown as-is.
+		private object[] formatArgs;
 	}
 }
